Goku's transformation assets are loaded as eight loose form icon sprites (Form_Base through Form_MUI) and four skin materials (GokuSkin_Base, _SSJ, _SSG, _SSB). Nothing says which icon or skin belongs to which form. Any code that shows a form icon or swaps the body material has to hard-code the matching field. It also has to know on its own that only four forms have a skin. I want one place that answers "what is the icon and skin for this form?" by form rather than by field name. It should also resolve a form from a bundle asset name, so form handling stays consistent and new forms are added in one spot.

Right now the asset class is a flat set of static fields. Each one is filled by an AssetLoader.LoadAsset call that pairs it with a string name in the bundle. The form icons sit among the other sprites as Form_Base, Form_MUI, Form_SSB, Form_SSG, Form_SSJ, Form_SSJ2, Form_SSJ3 and Form_UI. The skins sit among the materials as GokuSkin_Base, GokuSkin_SSB, GokuSkin_SSG and GokuSkin_SSJ. The only link between an icon, a skin and a transformation is the naming convention of the suffix. Code that wants "the icon for SSJ2" has to know to reach for Form_SSJ2. Code that wants "the skin for SSJ3" has to know there isn't one, and the file doesn't say that anywhere.

That is the gap I want to close. The form is the concept the rest of the mod reasons about: HUD icon, body material, probably network messages. The assets should be reachable by form, not only by field.

I'll give the class a nested enum of the forms that have assets. Its members are named exactly after the suffixes the assets already carry: Base, SSJ, SSJ2, SSJ3, SSG, SSB, UI, MUI. I keep the suffixes as they stand instead of inventing longer names. That way the enum, the field names and the bundle names all read the same, and the string lookup described below works without a translation table. I nest it inside GokuAssets rather than putting it at namespace level, so it cannot collide with any other form type the program may already declare. Nesting it as Form does not clash with the Form_ fields, because those are distinct identifiers.

Behind the enum sit two private dictionaries, one from form to icon Sprite and one from form to skin Material. A method fills them from the already-loaded fields. I considered reading the fields directly in a switch inside the getters, which avoids the tables. But a table makes "which forms have a skin" a fact held in data that can be queried. It also keeps the mapping in one block that sits next to the load calls.

Ordering is the main thing to get right. PopulateAssets already has a comment stressing that the bundle must be stored before LoadAllAssetsFromAssetBundle runs. The tables copy references out of the fields, so they have to be built after that call. If they were built before it, every entry would hold null, and a later load would not fix them, because the dictionary holds its own copy of each reference. So the build call goes immediately after LoadAllAssetsFromAssetBundle and before the "Complete!" debug line. I'll give it a comment in the same style as the existing ordering comment, and extend the PopulateAssets summary to say the tables are built last.

The build method clears both tables before writing them. PopulateAssets is public, and the registration path calls it. If it ever runs twice, clearing means the second run replaces the entries with the newly loaded references instead of keeping stale ones. Assigning through the indexer rather than Add also means a second run cannot throw on duplicate keys.

The icon table gets all eight forms. The skin table gets only Base, SSJ, SSG and SSB, because those are the only GokuSkin_ materials in the bundle. I deliberately do not map SSJ2, SSJ3, UI or MUI to a fallback material. Picking a substitute would be a visual decision the asset list doesn't support. GetFormSkin therefore returns null for those forms, and its summary says the caller decides what to keep on the model. GetFormIcon and GetFormSkin use TryGetValue, so before PopulateAssets has run both return null. That matches the existing promise on the fields that they stay null until then. I'm updating that field comment so it also covers the lookups.

For example, under the present lines there is no way to ask for the SSJ2 icon or the SSJ3 skin except by naming fields. Under the new lines, once PopulateAssets has run, GetFormIcon(Form.SSJ2) returns whatever was loaded into Form_SSJ2, and GetFormSkin(Form.SSB) returns GokuSkin_SSB. GetFormSkin(Form.SSJ3) returns null, because SSJ3 has no entry in the skin table. Before PopulateAssets, GetFormIcon(Form.Base) also returns null, because the table is still empty.

Some code in the program works with asset names rather than fields. The network handler loads effects from the bundle by a name string, for instance. So I also want a way to go from a bundle name to a form. TryGetFormFromAssetName takes the text after the last underscore and requires it to match an enum member name exactly. I use Enum.IsDefined with the string before parsing, rather than Enum.TryParse. TryParse accepts numeric text, so "3" would become SSJ3 by position. It also accepts comma lists like "SSJ,SSB", OR-ing the values together. Both would silently produce a form from a name that isn't one. IsDefined with a string only matches a declared name, case-sensitively.

Some inputs to check. "Form_SSJ2" has its last underscore at index 4, the suffix is "SSJ2", and the result is true with Form.SSJ2. "GokuSkin_SSB" gives SSB. "Img_SSJ4_Red" gives the suffix "Red" and returns false, which is correct, since SSJ4 is not a form here. "KiblastExplosion_FX" gives "FX" and returns false. A name with no underscore makes LastIndexOf return -1, so the substring starts at 0 and the whole name is tested. "SSB" therefore resolves, which I document. A null or empty name returns false. A trailing underscore gives an empty suffix, which is not defined, so it also returns false. On every false path the out value is Form.Base, so callers never see an undefined value.

Keeping the three parts in sync is the ongoing risk. A new form now needs a field, a load call and a table entry. I'll add short comments above the Form_Base and GokuSkin_Base field groups and above their load calls, pointing at BuildFormTables. That matches the existing comment that a new Material field also needs a matching load call. The new usings are System, for Enum, and System.Collections.Generic, for the dictionaries.

Nothing existing changes for callers. Every field keeps its name and type. LoadAllAssetsFromAssetBundle still loads the same names in the same order. PopulateAssets still stores LocalAssetBundle before loading. So GokuIcon.texture, the skill icons, KiblastGO and the direct LocalAssetBundle.LoadAsset calls elsewhere get exactly what they get today. The only extra work in PopulateAssets is twelve dictionary writes.

A test should pin down the following. After PopulateAssets, each of the eight forms returns the same reference as its Form_ field, and each of the four skinned forms returns the same reference as its GokuSkin_ field. SSJ2, SSJ3, UI and MUI return a null skin. Both getters return null before population. A second PopulateAssets leaves the tables pointing at the current field values. For name parsing it should cover "Form_SSJ2", "GokuSkin_SSB", "Form_3", "Img_SSJ4_Red", an empty string and null, checking both the boolean and the out value.

@@ -5,6 +5,8 @@
 using R2API.Networking;
 using RoR2;
 using RoR2.CharacterAI;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +15,22 @@
 {
     public static partial class GokuAssets
     {
+        /// <summary>
+        /// Transformations that have their own assets in the bundle. Each member is named after the
+        /// suffix its assets carry, so Form_SSJ2 is the icon for Form.SSJ2 and GokuSkin_SSB is the
+        /// skin for Form.SSB.
+        /// </summary>
+        public enum Form
+        {
+            Base,
+            SSJ,
+            SSJ2,
+            SSJ3,
+            SSG,
+            SSB,
+            UI,
+            MUI
+        }
 
         /// <summary>
         /// Set by AssetLoader.LoadAssetBundle in PopulateAssets. Every LoadAsset call below reads
@@ -22,7 +40,9 @@
 
         /// <summary>
         /// The sprite and material fields below are assigned only by LoadAllAssetsFromAssetBundle.
-        /// They stay null until PopulateAssets has run.
+        /// They stay null until PopulateAssets has run. GetFormIcon and GetFormSkin read the same
+        /// assets through tables that PopulateAssets builds after loading, so they also return null
+        /// until then.
         /// </summary>
         public static Sprite beamGradient;
         public static Sprite specialEffect1;
@@ -38,6 +58,8 @@
         public static Sprite DripGokuShirt;
         public static Sprite Img_SSJ4_Red;
         public static Sprite Img_SSJ4_Yellow;
+        // Form icons. Each one is also registered against its Form member in BuildFormTables, so a
+        // new form icon needs an entry there as well as a field and a load call.
         public static Sprite Form_Base;
         public static Sprite Form_MUI;
         public static Sprite Form_SSB;
@@ -71,6 +93,8 @@
         public static Material SpiritbombTex;
         public static Material GKN_Black;
         public static Material GKN_AO;
+        // Form skins. Only these four forms have a dedicated skin material. BuildFormTables maps
+        // them, and GetFormSkin returns null for every other form.
         public static Material GokuSkin_Base;
         public static Material GokuSkin_SSB;
         public static Material GokuSkin_SSG;
@@ -86,9 +110,15 @@
         public static Material SSJ4_Yellow;
 
         /// <summary>
+        /// Form lookup tables, filled by BuildFormTables once the fields above are loaded.
+        /// </summary>
+        private static readonly Dictionary<Form, Sprite> s_formIcons = new Dictionary<Form, Sprite>();
+        private static readonly Dictionary<Form, Material> s_formSkins = new Dictionary<Form, Material>();
+
+        /// <summary>
         /// Entry point for asset loading. The order matters: the bundle is stored in
         /// LocalAssetBundle first, because every lookup in LoadAllAssetsFromAssetBundle is handed
-        /// that field.
+        /// that field. The form tables are built last, from the fields that loading has filled.
         /// </summary>
         public static void PopulateAssets()
         {
@@ -101,6 +131,10 @@
             // Keep this after LoadAssetBundle. If it ran earlier, every LoadAsset call would
             // receive a null bundle.
             LoadAllAssetsFromAssetBundle();
+
+            // The form tables copy references out of the fields, so they must be built after the
+            // fields are loaded. Building them earlier would store nulls.
+            BuildFormTables();
 
             MainPlugin.DebugLog("GokuAssets::PopulateAssets() Complete!");
         }
@@ -158,6 +192,7 @@
             AssetLoader.LoadAsset(ref DripGokuShirt, "DripGokuShirt", LocalAssetBundle);
             AssetLoader.LoadAsset(ref Img_SSJ4_Red, "Img_SSJ4_Red", LocalAssetBundle);
             AssetLoader.LoadAsset(ref Img_SSJ4_Yellow, "Img_SSJ4_Yellow", LocalAssetBundle);
+            // Form icons. BuildFormTables maps these fields to their Form members.
             AssetLoader.LoadAsset(ref Form_Base, "Form_Base", LocalAssetBundle);
             AssetLoader.LoadAsset(ref Form_MUI, "Form_MUI", LocalAssetBundle);
             AssetLoader.LoadAsset(ref Form_SSB, "Form_SSB", LocalAssetBundle);
@@ -192,6 +227,7 @@
             AssetLoader.LoadAsset(ref SpiritbombTex, "SpiritbombTex", LocalAssetBundle);
             AssetLoader.LoadAsset(ref GKN_Black, "GKN_Black", LocalAssetBundle);
             AssetLoader.LoadAsset(ref GKN_AO, "GKN_AO", LocalAssetBundle);
+            // Form skins. BuildFormTables maps these fields to their Form members.
             AssetLoader.LoadAsset(ref GokuSkin_Base, "GokuSkin_Base", LocalAssetBundle);
             AssetLoader.LoadAsset(ref GokuSkin_SSB, "GokuSkin_SSB", LocalAssetBundle);
             AssetLoader.LoadAsset(ref GokuSkin_SSG, "GokuSkin_SSG", LocalAssetBundle);
@@ -206,5 +242,73 @@
             AssetLoader.LoadAsset(ref SSJ4_Red, "SSJ4_Red", LocalAssetBundle);
             AssetLoader.LoadAsset(ref SSJ4_Yellow, "SSJ4_Yellow", LocalAssetBundle);
         }
+
+        /// <summary>
+        /// Rebuilds the form tables from the loaded fields. Clearing first means a second
+        /// PopulateAssets call replaces the entries instead of keeping references from the first.
+        /// </summary>
+        private static void BuildFormTables()
+        {
+            s_formIcons.Clear();
+            s_formIcons[Form.Base] = Form_Base;
+            s_formIcons[Form.SSJ] = Form_SSJ;
+            s_formIcons[Form.SSJ2] = Form_SSJ2;
+            s_formIcons[Form.SSJ3] = Form_SSJ3;
+            s_formIcons[Form.SSG] = Form_SSG;
+            s_formIcons[Form.SSB] = Form_SSB;
+            s_formIcons[Form.UI] = Form_UI;
+            s_formIcons[Form.MUI] = Form_MUI;
+
+            s_formSkins.Clear();
+            s_formSkins[Form.Base] = GokuSkin_Base;
+            s_formSkins[Form.SSJ] = GokuSkin_SSJ;
+            s_formSkins[Form.SSG] = GokuSkin_SSG;
+            s_formSkins[Form.SSB] = GokuSkin_SSB;
+        }
+
+        /// <summary>
+        /// Returns the icon for the given form, or null if PopulateAssets has not run yet or the
+        /// icon failed to load.
+        /// </summary>
+        public static Sprite GetFormIcon(Form form)
+        {
+            Sprite icon;
+            return s_formIcons.TryGetValue(form, out icon) ? icon : null;
+        }
+
+        /// <summary>
+        /// Returns the dedicated skin material for the given form. Returns null if the form has
+        /// none, if PopulateAssets has not run yet, or if the material failed to load. Callers
+        /// decide what to keep on the model when this returns null.
+        /// </summary>
+        public static Material GetFormSkin(Form form)
+        {
+            Material skin;
+            return s_formSkins.TryGetValue(form, out skin) ? skin : null;
+        }
+
+        /// <summary>
+        /// Reads the form out of a bundle asset name such as "Form_SSJ2" or "GokuSkin_SSB". Only the
+        /// text after the last underscore is used, and it must match a Form member name exactly. A
+        /// name without an underscore is read whole. Numeric text never matches, so "Form_3" does
+        /// not resolve to a form by its position. On failure, form is set to Form.Base.
+        /// </summary>
+        public static bool TryGetFormFromAssetName(string assetName, out Form form)
+        {
+            form = Form.Base;
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return false;
+            }
+
+            string suffix = assetName.Substring(assetName.LastIndexOf('_') + 1);
+            if (!Enum.IsDefined(typeof(Form), suffix))
+            {
+                return false;
+            }
+
+            form = (Form)Enum.Parse(typeof(Form), suffix);
+            return true;
+        }
     }
 }
